A paged query result can only build a link to the page after the current one. A client that wants to step back, or jump to the first or last page, has to take the next page link apart and rewrite the page number itself.

Let REST API code ask a result for links to its first, previous and last page, carrying the same query parameters as the next link, and for all its links as one standard HTTP Link header value. Long polled results have no pages to walk, so they should offer only the next link. The existing next page link must not change.

GetNextPageURL is the only way this class turns a result into a URL, and the page number it uses is not something a caller can influence. GetQueryParam takes no argument: it works out the number itself as QueryParams.Page plus one, resets it to 1 for a long poll, and then formats the whole query string around it. Every other part of the URL would serve equally well for any page of the same query, but the code is tied to one direction.

A client that wants a "back" button therefore has to parse the next link, find the page parameter and rewrite it, or keep its own copy of the query it started with. Both duplicate knowledge that already sits in this class, including the rule that a UriWithFallback request uses its Fallback address rather than the request URL. A client that rebuilds links from the address it called could easily get that part wrong.

The cleanest step is to make the page number an input. GetQueryParam takes pageNum as a long, which is the type it already uses locally, and the URL assembly moves into a private GetPageURL with the same parameter. GetNextPageURL keeps its name, its signature and its decision about which page comes next. The long poll rule moves there with its comment, because restarting at page 1 describes what "next" means for a poll and not how a query string is written.

An alternative would be to copy GetNextPageURL once for each direction, each with its own URL building. I reject that because the fallback handling would then exist several times and could drift. Another would be to take NextPageUrl and replace the number in the text, which is fragile: the link is probably null on the last page, exactly where a previous link matters most, and a filter value could contain text that looks like the page parameter.

I also consider exposing the new links as properties next to NextPageUrl. AlertController and VirtualCardBadgeController both declare PagedQueryResult as their documented response type, so a new public property would probably appear in the generated documentation and possibly in serialized bodies. Methods avoid that question. Clients receive the links only when a controller decides to send them, and the natural place for that is the Link header, which exists for this purpose and which generic HTTP clients already understand.

For an ordinary query the first link is always page 1. The last link uses TotalPages, but never goes below 1, because a query without records still has one valid, empty page to ask for. The previous link is null when Page is 1 or less. Otherwise it is one page back, with one refinement: if the client has asked for a page past the end, it leads to the last page that has records, so the client does not have to walk back through empty pages one at a time.

Take a request for page 3 that is not long polled, with TotalPages at 9. Under the present lines the only URL available has page number 4, since GetQueryParam computes 3 + 1. Under the new lines GetNextPageURL still passes 4, GetPreviousPageURL passes 2, GetFirstPageURL passes 1 and GetLastPageURL passes 9. All four go through the same formatting, so page size, sort and the remaining parameters agree between them. If the request is for page 12 instead, the previous link takes the smaller of 11 and 9, and so points to page 9.

Long polling needs its own answer. There the cursor is the row version and the page number is always 1, so "previous" and "last" mean nothing, and a "first" link would look just like the next one. The three new page methods return null in that case. For a long poll with Page at 1, the present lines give a URL with page number 1, and GetNextPageURL still does, because it picks 1 whenever LongPoll is set.

GetLinkHeader puts the links together in the order first, prev, next, last, using the registered relation names, and leaves out any that are null or empty. For the next entry it reads the NextPageUrl property and does not call GetNextPageURL, because that method always returns a URL, even from the last page. The property should already hold the decision about whether a next page exists, and reading it keeps the header and that property in agreement. On page 3 of 9 the header has four entries; on page 1 there is no prev entry; for a long poll only next remains.

Two limits deserve mention. Each link repeats the full query, so a request with many filters could give a fairly long header, and whoever sends it should check that against the server's header limits. The sort property goes into the format string as it stands, without encoding. I leave that alone, because altering it would change the next link as well, and property names are unlikely to contain characters that would break the header.

An instance made with the parameterless constructor has no request, so the new methods fail on it just as GetNextPageURL does today. The comment on m_pagedQRequest names the members that need a request, so it has to cover all the page links now. The constructor's parameter description and the comment on the fallback URI also speak only of the next page, and both would become too narrow if they stayed as they are.

A test should first pin that GetNextPageURL returns the same string as before, for an ordinary request and for a long poll. It should then check the previous link on page 1, on a middle page and on a page past the end, and the last link with TotalPages at 0. One case with a UriWithFallback request should show that every link uses the fallback address. For GetLinkHeader, exact strings for the first page, a middle page, the last page and a long poll cover the order and the omissions.

@@ -15,9 +15,10 @@
     public class PagedQueryResult : IDocDescriptionProvider
     {
         /// <summary>
-        /// This is kept so that serialization and the next page link can reuse the original query
-        /// parameters. It is null after the parameterless constructor, so XMLSerialize and
-        /// GetNextPageURL need an instance built from a request.
+        /// This is kept so that serialization and the page links can reuse the original query
+        /// parameters. It is null after the parameterless constructor, so XMLSerialize,
+        /// GetLinkHeader and the methods that return a page url need an instance built from a
+        /// request.
         /// </summary>
         PagedQueryRequest m_pagedQRequest;
         List<PastAndPresentEntities> m_deletedEntities;
@@ -29,7 +30,7 @@
         /// <summary>
         /// Creates a PagedQueryResult for the given paged query request.
         /// </summary>
-        /// <param name="pagedQRequest">Request which generated this result which will be stored to aid for generating next page url.</param>
+        /// <param name="pagedQRequest">Request which generated this result which will be stored to aid for generating the page urls.</param>
         /// <param name="rows">List of rows available in this page.</param>
         /// <param name="deletedEntities">List of deleted entities with RowVersion greater than the one specified in the request. Only available when IncludeDeletion is set to true and long poll is enabled. Note that this ignores any filter that might be used for the query</param>
         /// <param name="totalRecords">Total number of rows for this query.</param>
@@ -193,16 +194,12 @@
             return deletedEntities;
         }
 
-        string GetQueryParam()
+        /// <summary>
+        /// Generates the query string that requests the given page of the original query.
+        /// </summary>
+        string GetQueryParam(long pageNum)
         {
             PagedQueryParams queryParams = m_pagedQRequest.QueryParams;
-            // A long poll always restarts at page 1 and uses the row version as its cursor instead
-            // of the page number.
-            long pageNum = queryParams.Page + 1;
-            if (queryParams.LongPoll)
-            {
-                pageNum = 1;
-            }
             // generate new query header.
             string anddPagedQH = String.Format("?{0}={1}&{2}={3}&{4}={5}&{6}={7}", PagedQueryParams.queryPagePropertyName, pageNum, PagedQueryParams.queryPageSizePropertyName, queryParams.PageSize, PagedQueryParams.querySortPropertyName, queryParams.SortProperty, PagedQueryParams.querySortOrderPropertyName, queryParams.SortOrder);
             if (queryParams.FullObject) anddPagedQH += String.Format("&{0}={1}", PagedQueryParams.queryFullObjectPropertyName, queryParams.FullObject);
@@ -224,6 +221,60 @@
         /// </summary>
         public string GetNextPageURL()
         {
+            // A long poll always restarts at page 1 and uses the row version as its cursor instead
+            // of the page number.
+            PagedQueryParams queryParams = m_pagedQRequest.QueryParams;
+            return GetPageURL(queryParams.LongPoll ? 1 : queryParams.Page + 1);
+        }
+
+        /// <summary>
+        /// Gets the url of the first page, or null when long poll is enabled.
+        /// </summary>
+        public string GetFirstPageURL()
+        {
+            return m_pagedQRequest.QueryParams.LongPoll ? null : GetPageURL(1);
+        }
+
+        /// <summary>
+        /// Gets the url of the page before this one, or null on the first page or when long poll is enabled.
+        /// </summary>
+        public string GetPreviousPageURL()
+        {
+            if (m_pagedQRequest.QueryParams.LongPoll || Page <= 1) return null;
+            // A page past the end leads back to the last page that has records.
+            return GetPageURL(Math.Max(1, Math.Min(Page - 1, TotalPages)));
+        }
+
+        /// <summary>
+        /// Gets the url of the last page, or null when long poll is enabled.
+        /// </summary>
+        public string GetLastPageURL()
+        {
+            // A query without records still has one, empty, page.
+            return m_pagedQRequest.QueryParams.LongPoll ? null : GetPageURL(Math.Max(1, TotalPages));
+        }
+
+        /// <summary>
+        /// Gets the value of an HTTP Link header with the first, prev, next and last links that apply to this page.
+        /// </summary>
+        public string GetLinkHeader()
+        {
+            List<string> links = new List<string>();
+            AddLink(links, "first", GetFirstPageURL());
+            AddLink(links, "prev", GetPreviousPageURL());
+            // NextPageUrl is used because GetNextPageURL gives a url even on the last page.
+            AddLink(links, "next", NextPageUrl);
+            AddLink(links, "last", GetLastPageURL());
+            return string.Join(", ", links);
+        }
+
+        static void AddLink(List<string> links, string relation, string url)
+        {
+            if (!string.IsNullOrEmpty(url)) links.Add(string.Format("<{0}>; rel=\"{1}\"", url, relation));
+        }
+
+        string GetPageURL(long pageNum)
+        {
 
             // The request URL is rebuilt from scheme, host, port and path, so the original query
             // string is dropped. GetQueryParam regenerates the whole query.
@@ -232,12 +283,12 @@
             if (requestUri is UriWithFallback customURI)
             {
 
-                // When a fallback URI is supplied, it is used for the next page link instead of
+                // When a fallback URI is supplied, it is used for every page link instead of
                 // the request URL.
                 requestUri = customURI.Fallback;
             }
 
-            return string.Format("{0}://{1}:{2}{3}{4}", requestUri.Scheme, requestUri.Host, requestUri.Port, requestUri.AbsolutePath, GetQueryParam());
+            return string.Format("{0}://{1}:{2}{3}{4}", requestUri.Scheme, requestUri.Host, requestUri.Port, requestUri.AbsolutePath, GetQueryParam(pageNum));
         }
 
         /// <summary>
